The AS3600 design report lists strains, cover, spacing and material strengths, but none of the code factors the design actually uses. These are the stress-block intensity, the stress-block depth ratio, the neutral-axis ratio and the bending capacity reduction factor. Anyone checking the result by hand has to derive them again from fc. The report should state them in its design parameters section.

The constructor works out four AS3600-2009 factors at the very start. `beta` is the stress-block intensity, clamped between 0.67 and 0.85. `gam` is the block depth ratio, with the same clamps. `k` is fixed at 0.36 and sets the neutral axis. `phi` is the bending capacity factor, clamped between 0.6 and 0.8. All four are locals. `beta` sets the equilibrium block stress, `gam` sets the limit `a0`, and `phi` scales `mphiMn`, yet `GetDesignReport` can print none of them. The report shows `mec` and `met`, and `met` follows from `k`, but not `k` itself. A reviewer checking a moment capacity has to rebuild these clamped expressions from fc, and a clamp is easy to get wrong. For fc 32, `beta` comes out at 1 − 0.096 = 0.904 and is clamped to 0.85, `gam` is 0.826, and `phi` is 1.19 − 0.39, which is about 0.80. None of this appears in the report today.

I keep the locals as they are and copy them into fields straight after `phi` is clamped. The other option is to turn the locals into fields everywhere they are used. That would touch the flexure loop, and since nothing in the arithmetic changes, it gains nothing. The constructor keeps its only job of running the design, and the report still only reads stored state, as the file's header comment describes. I call the phi field `mphiBending` to keep it apart from `mphiMn` and from the shear factor `phi2`. It also avoids the report's local string `phi`, which holds the symbol.

The assignment comes before the `maxlayers < 1` early return, so the factors are stored even when the design stops at once. This matters because the report reads these fields without any null check, and they are plain doubles, so nothing can be null. The new report lines go in the DESIGN PARAMETERS block directly after "Maximum tensile strain", using `Util.r2str` with 3 decimals, the same helper already used for `met`. Every path through the constructor sets the fields before anything else can fail. The report for the early-return case therefore still prints sensible values.

Callers construct the beam the same way as before, with the same arguments. Only the report text grows by four lines. The moment search, the shear sizing and the error messages do not change. Any test that matches the whole report string will need the new lines. A test that only looks for substrings, or checks `mphiMn` and the bar layout, is unaffected.

A test should build the usual 300×500 section with fc 32 and check the report. It should contain "Stress block intensity factor = 0.85", since the clamp holds 0.904 down. It should also contain a depth factor of 0.826 and a neutral axis ratio of 0.36. A second case with fc 65 would check the unclamped branch: `beta` = 1 − 0.195 = 0.805, and `gam` = 1.05 − 0.455 = 0.595, which is clamped up to 0.67. Together the two cases test both clamp directions.

@@ -58,6 +58,14 @@
         int mibar;
         int miTie;
         bool mShearDesignOK;
+        /// <summary>
+        /// Stress-block, neutral-axis and bending capacity factors derived in the constructor,
+        /// kept so the report can state the values the design actually used.
+        /// </summary>
+        double mbeta;
+        double mgam;
+        double mk;
+        double mphiBending;
         public AS3600_09(int maxlayers, MyDouble b, MyDouble h, MyDouble co, MyDouble clrspacing,
             MyDouble[] DBlist, MyDouble minDB , MyDouble mindb, MyDouble fc, 
             MyDouble fymain, MyDouble fytie, MyDouble Mu, MyDouble Vu, 
@@ -84,6 +92,11 @@
             // 1.0833… equals 13/12, so k = 0.36 gives 1.19 − 0.39 = 0.80, which lies at the upper
             // clamp.
             double phi = 1.19 - 1.0833333333333333 * k; if (phi < 0.6) phi = 0.6; else if (phi > 0.8) phi = 0.8;
+            // Stored before any early return so the report always has them.
+            this.mbeta = beta;
+            this.mgam = gam;
+            this.mk = k;
+            this.mphiBending = phi;
             //AS3600-2009
             this.mec = 0.003;
             // This gives met = (0.003 − 0.00108)/0.36 ≈ 0.005333, so mec/(mec + met) = 0.36 and mc
@@ -303,6 +316,10 @@
                 "\nBeam depth = " + mH.toUnit(usecdim) +
                 "\nMaximum Concrete strain = " + mec.ToString() +
                 "\nMaximum tensile strain = " + Util.r2str(met, 6) +
+                "\nStress block intensity factor = " + Util.r2str(mbeta, 3) +
+                "\nStress block depth factor = " + Util.r2str(mgam, 3) +
+                "\nNeutral axis depth ratio, ku = " + Util.r2str(mk, 3) +
+                "\nCapacity reduction factor for bending, " + phi + " = " + Util.r2str(mphiBending, 3) +
                 "\nMinimum clear cover to tie bar = " + this.mClearCover.toUnit(usecdim) +
                 "\nMinimum clear spacing of main bar = " + this.mClearSpacing.toUnit(usecdim) +
                 "\nMinimum area of main bar = " + this.mAsmin?.toUnit(usecdim == Unit.@in ? Unit.in2 : Unit.mm2) +
